The cost-type form saves over an existing cost type and deletes one the moment the button is pressed. It asks nothing and gives no sign of which record is about to be affected. A mistyped code can silently replace or wipe the wrong cost type. Deleting a code that does not exist is also not reported.

Saving over an existing cost type and deleting one should first ask a yes/no question that names the code and its current name, with No as the default. Deleting an unknown code should say so. Whoever opens the form must be able to turn the questions off so it can be driven without dialogs.

Each of the search, save and delete buttons on this form builds a fresh `ClsCostos` from the trimmed code and acts straight away. In `BtnGrabar_Click`, `costo.Leer()` runs and its result is thrown away. The comment says Leer tells Grabar whether to update or insert. The control values are then copied over the loaded fields and `Grabar()` runs. `BtnEliminar_Click` checks that the code is numeric and calls `Costo().Borrar()` directly. On success it blanks every field with an empty object. Neither path asks anything, and the delete path reads nothing first.

The gap is that the two actions that destroy data are the least guarded. Search reports a miss with a balloon. A save over an existing cost type replaces its name, flags, type and accounts with whatever is in the boxes, even if the user only meant to create a new code and typed one already in use. Delete removes the record with a single click. The user never sees what the record was.

I want both actions to ask first, and only when there is really something to lose. For Grabar that means keeping the result of `Leer()` as `existe`. When it is true, the code asks before any field of `costo` is overwritten, so `costo.NomCosto` still holds the stored name and the question can quote it. Inserting a new code stays silent, because nothing is replaced. If the answer is No, the handler returns with nothing written and the controls untouched, so the user can correct the code.

For Eliminar I need the stored name too, so the handler now calls `Leer()` on its own object first. When that returns false, the form shows the same balloon Search uses, "El costo no existe" with 3, 2, and returns. Today `Borrar()` is still called for a missing code. This is the one behaviour change beyond the question, and I accept it, because a delete of nothing should say so rather than stay silent. The delete itself still goes through a fresh `Costo().Borrar()` exactly as now. That way the object handed to Borrar is the same kind it gets today, and not one whose fields Leer has filled in. The blanking after success and its comment stay as they are.

Both questions go through one private helper. It shows a `MessageBox` with Yes/No, a question icon, the "Costos" caption and `MessageBoxDefaultButton.Button2`, so an accidental Enter answers No. `MessageBox` comes from System.Windows.Forms, which the file already imports. I considered `Interaction.MsgBox`, since Microsoft.VisualBasic is imported as well, but its default-button handling is clumsier and the rest of the form's messages go through `MdlVariables.Mensaje_Balloom`. A balloon cannot take an answer, so a modal box is the honest choice here.

The option part matters because the form is also opened from code. The test suite builds it with `new FrmCostos()` and drives it, and a modal dialog would block any test that presses Grabar or Eliminar on an existing code. So the form gets a public `ConfirmarCambios` property, true by default. It is backed by a plain field rather than an auto-property initializer, to stay with the older C# the file is written in. When it is false, the helper answers yes without showing anything, and both handlers then behave as they do now, apart from the missing-code balloon on delete. The menu opens the form through `MyProject.Forms.FrmCostos`, so interactive users get the questions without any change there.

An example: code "12" exists with the name "Mano de obra", and the user types "12" and a new name, then presses Grabar. Today the record is overwritten at once and "Costo grabado" appears. With the new code the box reads "El costo 12 (Mano de obra) ya existe. ¿Desea reemplazarlo?". Yes saves and shows the same balloon. No leaves the stored record alone. Pressing Eliminar on "12" now asks "¿Desea eliminar el costo 12 (Mano de obra)?". On code "99", which does not exist, today Borrar is called and nothing is shown. Now the balloon "El costo no existe" appears and Borrar is not called.

Edge cases: a non-numeric code in Eliminar still returns silently before any read, as today. Grabar still validates code and name before reading. The question shows `costo.CodCosto`, which is the trimmed text, so " 12 " reads as 12. If the stored name is empty, the parentheses are simply empty, which is still clear. The stage lookup is left alone. It fills the controls but writes nothing to the database, so there is nothing to confirm.

The file header and the Grabar comment describe what the buttons do. The header gains a sentence about the confirmation and the property. The Grabar comment is extended so it no longer implies that the Leer result is only passed on to Grabar.

A test should set `ConfirmarCambios` to false and check that saving over an existing code and deleting it still work without a dialog. It should also check that Eliminar on a missing numeric code leaves the record store untouched. With the property left true, the tests cannot press those buttons on existing codes, so existing tests that do so probably have to turn it off first. That still has to be checked against the suite.

@@ -3,7 +3,8 @@
  * ClsCostos from the connection string and the typed code. Mostrar copies its fields back into the
  * controls. Search, save and delete need a numeric code. Saving reads the record first and then
  * overwrites it with the control values. The stage lookup fills the same controls and the
- * read-only cost box from recipe, stage and article.
+ * read-only cost box from recipe, stage and article. Saving over an existing cost type and deleting
+ * one ask a yes/no question first, unless ConfirmarCambios is set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,35 @@
             InitializeComponent();
         }
 
+        private bool _confirmarCambios = true;
+
+        /// <summary>
+        /// When true (the default), Grabar over an existing cost type and Eliminar ask before
+        /// touching the record. Set it to false to save and delete without asking.
+        /// </summary>
+        public bool ConfirmarCambios
+        {
+            get { return _confirmarCambios; }
+            set { _confirmarCambios = value; }
+        }
+
         /// <summary>
         /// The code is trimmed, so " 12 " and "12" select the same cost type.
         /// </summary>
         private ClsCostos Costo()
         {
             return new ClsCostos(MdlVariables.StrCon) { CodCosto = txtCodigo.Text.Trim() };
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with No as the default button. With ConfirmarCambios off it
+        /// answers yes without showing anything.
+        /// </summary>
+        private bool Confirmar(string pregunta)
+        {
+            if (!ConfirmarCambios) return true;
+            return MessageBox.Show(this, pregunta, "Costos", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Mostrar(ClsCostos costo)
@@ -67,8 +91,11 @@
                 return;
             }
             var costo = Costo();
-            // Leer tells Grabar whether the cost type is updated or inserted.
-            costo.Leer();
+            // Leer tells Grabar whether the cost type is updated or inserted; an existing one is
+            // only replaced after confirmation, asked while the stored name is still loaded.
+            bool existe = costo.Leer();
+            if (existe && !Confirmar("El costo " + costo.CodCosto + " (" + costo.NomCosto + ") ya existe. ¿Desea reemplazarlo?"))
+                return;
             costo.NomCosto = txtNombre.Text.Trim();
             costo.CheckEtapa = chkEtapa.Checked ? "1" : "0";
             costo.CheckReceta = chkReceta.Checked ? "1" : "0";
@@ -83,6 +110,16 @@
         private void BtnEliminar_Click(object sender, EventArgs e)
         {
             if (!Versioned.IsNumeric(txtCodigo.Text)) return;
+            // Reading first lets the question name the cost type; a missing one is reported
+            // instead of being sent to Borrar.
+            var costo = Costo();
+            if (!costo.Leer())
+            {
+                MdlVariables.Mensaje_Balloom(this, "Costos", "El costo no existe", 3, 2);
+                return;
+            }
+            if (!Confirmar("¿Desea eliminar el costo " + costo.CodCosto + " (" + costo.NomCosto + ")?"))
+                return;
             // After a delete, an empty object blanks every field, the code included.
             if (Costo().Borrar())
                 Mostrar(new ClsCostos(MdlVariables.StrCon) { CodCosto = "" });
